Every cfgmgr32 import that binds to a wide-character export already names that export in full, with its trailing W, but it still leaves the marshaller free to treat that name as a stem and guess variants of it. So the exact spelling of the binding is not actually fixed by the declaration. The reader has to know the runtime's lookup rules to be sure which export is used. The Unicode imports should state plainly that they bind to exactly the export they name, with no alias probing. Nothing callers see should change: same names, signatures and results.

The declarations follow one convention throughout. A wide-character export such as CM_Locate_DevNodeW, CM_Get_DevNode_PropertyW or CM_Get_Device_Interface_ListW is written out in full in EntryPoint. The class-property exports are the exception: their managed name already carries the W, so CM_Get_Class_Property_ExW binds by method name. In every case the attribute also says CharSet = CharSet.Unicode, so strings and StringBuilder buffers marshal as UTF-16. ExactSpelling is never set, which leaves it at its default of false.

With ExactSpelling false and CharSet.Unicode, the runtime does not take the entry point name as final. It first appends a W and looks that up, and only if that fails does it fall back to the name as written. The declarations already spell the W themselves, so this idiom is awkward. For the DevNode property overloads, the first lookup is for CM_Get_DevNode_PropertyWW. That export does not exist, so the runtime then finds CM_Get_DevNode_PropertyW. For the class property overloads the first probe is CM_Get_Class_Property_ExWW, then CM_Get_Class_Property_ExW. The outcome is right, but only by way of a failed guess. A reader has to know the mangling rules to trust which export is bound. The header comment promises bindings to Windows' export names, and the attributes do not actually say so.

The clearer idiom is ExactSpelling = true on each of these imports. It tells the marshaller to use the given name verbatim. It also tells a reader that the W in the name is deliberate and final. The declarations keep their existing EntryPoint strings and their managed names. CharSet = CharSet.Unicode stays, because it still governs how string, StringBuilder and char[] arguments are marshalled.

One alternative the code suggests is to drop the W from the EntryPoint strings. Then the Unicode probing would add it back: CM_Locate_DevNode would be looked up as CM_Locate_DevNodeW first. That inverts the problem. The file would rely on the mangling on purpose, and the actual export name would no longer appear anywhere in the source, which works against the header's claim. It would also do nothing for the class-property overloads, whose managed name must stay CM_Get_Class_Property_ExW because callers invoke it by that name. Exact spelling works uniformly for all of them.

The scope is every import that declares CharSet.Unicode. That means CM_Locate_DevNode and the fourteen CM_Get_DevNode_Property overloads. It also covers CM_Get_Device_ID_List_Size and CM_Get_Device_ID_List, and the fourteen CM_Get_Class_Property_ExW overloads. The remaining four are CM_Query_And_Remove_SubTree, CM_Request_Device_Eject, CM_Get_Device_Interface_List_Size and CM_Get_Device_Interface_List. I leave CM_Get_Child, CM_Get_Sibling, CM_Get_Parent, CM_Get_DevNode_Property_Keys and CM_Get_Class_Property_Keys_Ex alone. They carry no CharSet, so the default lookup tries the unmangled name first. Their exports have no A or W variant, so that lookup already hits on the first try.

Callers are unaffected. They call NativeMethods.CM_Get_DevNode_Property with IntPtr.Zero, array and out-parameter forms. They call the veto-name functions with a StringBuilder and its Capacity. Overload resolution in C# does not look at DllImport fields, so every call still binds to the same managed overload. At run time the same native export is reached. The only difference is that the failed probe for a doubled-W name no longer happens.

The risk to watch is a typo in an EntryPoint string. The fallback could have masked a missing W: a name written as CM_Get_Device_ID_List would have been found by probing CM_Get_Device_ID_ListW. With exact spelling, such a mistake would surface as an EntryPointNotFoundException. I check each string against the header-declared exports. All of them already end in W, and all of them name real cfgmgr32 functions, so none of them depended on the fallback.

A test should pin the bindings down rather than wait for a device call to reach them. It can reflect over every static extern method on NativeMethods and call Marshal.Prelink on each one. That forces the runtime to resolve the entry point immediately. On Windows each call must complete without throwing. This catches a misspelled export in any overload, including rarely used ones like the sbyte or double forms. It is also worth asserting that every method whose DllImportAttribute has CharSet.Unicode also has ExactSpelling set, so a future import cannot slip back into relying on probing.

The header comment already describes the declarations as bound to Windows' export names. After this change that is true in the strict sense, so the comment needs no correction. The attributes stay on the same lines they occupy today. The one-line overload blocks keep their one-line form, and each line just grows by the extra named argument.

@@ -13,7 +13,7 @@
     {
         private const string Lib = "cfgmgr32.dll";
 
-        [DllImport(Lib, EntryPoint = "CM_Locate_DevNodeW", CharSet = CharSet.Unicode)]
+        [DllImport(Lib, EntryPoint = "CM_Locate_DevNodeW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern CR CM_Locate_DevNode(out IntPtr pdnDevInst, string pDeviceID, CM_LOCATE_DEVNODE ulFlags);
 
         [DllImport(Lib)]
@@ -25,58 +25,58 @@
         [DllImport(Lib)]
         internal static extern CR CM_Get_Parent(out IntPtr pdnDevInst, IntPtr dnDevInst, uint ulFlags);
 
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, IntPtr propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, StringBuilder propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, byte[] propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, [Out] char[] propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out ushort propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out short propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out uint propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out int propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out ulong propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out long propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out double propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out Guid propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out byte propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
-        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out sbyte propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, IntPtr propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, StringBuilder propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, byte[] propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, [Out] char[] propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out ushort propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out short propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out uint propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out int propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out ulong propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out long propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out double propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out Guid propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out byte propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
+        [DllImport(Lib, EntryPoint = "CM_Get_DevNode_PropertyW", CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_DevNode_Property(IntPtr dnDevInst, in PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out sbyte propertyBuffer, ref int propertyBufferSize, uint ulFlags = 0);
 
         [DllImport(Lib)]
         internal static extern CR CM_Get_DevNode_Property_Keys(IntPtr dnDevInst, [Out] PropertyKey[] propertyKeyArray, ref int propertyKeyCount, uint ulFlags = 0);
 
-        [DllImport(Lib, EntryPoint = "CM_Get_Device_ID_List_SizeW", CharSet = CharSet.Unicode)]
+        [DllImport(Lib, EntryPoint = "CM_Get_Device_ID_List_SizeW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern CR CM_Get_Device_ID_List_Size(out int pulLen, string pszFilter, CM_GETIDLIST_FILTER ulFlags);
 
-        [DllImport(Lib, EntryPoint = "CM_Get_Device_ID_ListW", CharSet = CharSet.Unicode)]
+        [DllImport(Lib, EntryPoint = "CM_Get_Device_ID_ListW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern CR CM_Get_Device_ID_List(string pszFilter, IntPtr buffer, int bufferLen, CM_GETIDLIST_FILTER ulFlags);
 
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, IntPtr propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, StringBuilder propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, byte[] propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, [Out] char[] propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out ushort propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out short propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out uint propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out int propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out ulong propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out long propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out double propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out Guid propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out byte propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
-        [DllImport(Lib, CharSet = CharSet.Unicode)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out sbyte propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, IntPtr propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, StringBuilder propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, byte[] propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, [Out] char[] propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out ushort propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out short propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out uint propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out int propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out ulong propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out long propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out double propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out Guid propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out byte propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
+        [DllImport(Lib, CharSet = CharSet.Unicode, ExactSpelling = true)] internal static extern CR CM_Get_Class_Property_ExW(ref Guid classGuid, ref PropertyKey propertyKey, out DEVPROP_TYPE propertyType, out sbyte propertyBuffer, ref int propertyBufferSize, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
 
         [DllImport(Lib)]
         internal static extern CR CM_Get_Class_Property_Keys_Ex(ref Guid classGuid, [Out] PropertyKey[] propertyKeyArray, ref int propertyKeyCount, CM_CLASS_PROPERTY ulFlags, IntPtr hMachine);
 
-        [DllImport(Lib, EntryPoint = "CM_Query_And_Remove_SubTreeW", CharSet = CharSet.Unicode)]
+        [DllImport(Lib, EntryPoint = "CM_Query_And_Remove_SubTreeW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern CR CM_Query_And_Remove_SubTree(IntPtr dnAncestor, out PNP_VETO_TYPE pVetoType, StringBuilder pszVetoName, int ulNameLength, uint ulFlags = 0);
 
-        [DllImport(Lib, EntryPoint = "CM_Request_Device_EjectW", CharSet = CharSet.Unicode)]
+        [DllImport(Lib, EntryPoint = "CM_Request_Device_EjectW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern CR CM_Request_Device_Eject(IntPtr dnDevInst, out PNP_VETO_TYPE pVetoType, StringBuilder pszVetoName, int ulNameLength, uint ulFlags = 0);
 
-        [DllImport(Lib, EntryPoint = "CM_Get_Device_Interface_List_SizeW", CharSet = CharSet.Unicode)]
+        [DllImport(Lib, EntryPoint = "CM_Get_Device_Interface_List_SizeW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern CR CM_Get_Device_Interface_List_Size(out int pulLen, ref Guid interfaceClassGuid, string pDeviceID, uint ulFlags);
 
-        [DllImport(Lib, EntryPoint = "CM_Get_Device_Interface_ListW", CharSet = CharSet.Unicode)]
+        [DllImport(Lib, EntryPoint = "CM_Get_Device_Interface_ListW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         internal static extern CR CM_Get_Device_Interface_List(ref Guid interfaceClassGuid, string pDeviceID, IntPtr buffer, int bufferLen, uint ulFlags);
     }
 }
